Typing actions into the console host is fragile. A missing or unreadable word, such as "wait" with no seconds, a key name that does not exist, or an "enter" aimed at a script whose object is inactive, ends the whole session with a raw runtime exception. A mistyped button name does the opposite: the host runs a frame and shows the scene, with no hint that nothing answered. The host should report bad actions in plain words and keep the session going. It should say when no script answers a button. It should also answer "help" with the action forms and the buttons the current scene offers.

The console host reads one line at a time in `Main`, passes it to `Do`, and prints the scene after each action. `Do` splits the line into words and picks a branch by the first word. None of those branches checks what it reads. "wait" reads `words [1]` directly. "key" hands `words [1]` to `Enum.Parse<KeyCode>`. "enter", "exit" and "hit" index `words [1]` and `words [2]`. "stay" indexes up to `words [3]`. Anything else is taken as a button: it looks up a public method of that name on every active script and, when the method takes a parameter, calls `int.Parse (words [1])` while invoking it.

So a short line throws `IndexOutOfRangeException`, and a word that is not a number throws `FormatException`. A trigger action aimed at a script that no active object carries throws `InvalidOperationException` from the `First` inside `Target`. `Main` has no handler, so each of these ends the session, and the player loses the scene state built up so far. The message they see says nothing about which action form they got wrong.

Typing "wait" alone shows the problem. Today `words` has one element, `words [1]` is out of range, and the program exits. "enter trigerenter Player" while the trigerenter object is hidden fails in `First` with "Sequence contains no matching element". Both are ordinary typing slips, and neither should cost the session.

The button branch has the opposite weakness. "Paus" instead of a real method name matches nothing. The loop does nothing, `Frame ()` still runs, the scene is printed again, and the player cannot tell a typo from a button that really did nothing visible. A button whose method takes a number has a subtler problem. The int is parsed inside the loop, so if the number is missing, scripts earlier in the list have already been invoked when the exception fires. The action half-happens and then crashes.

My plan is to have `Do` check each action's shape before it has any effect. When something is wrong it throws `ArgumentException` with a sentence naming the expected form. `Main` catches that, prints "error: " and the message, and reads the next line. I use `ArgumentException` and not a new exception type because it is what a bad argument is, and `Enum.Parse` already throws it for an unknown key name. A small `Expect` helper checks the word count against the form text. It checks "at least", not "exactly", because today extra trailing words are ignored and I do not want to reject lines that work now. A `Seconds` helper wraps `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `float.Parse` uses by default, so every number that parses today parses to the same value.

For keys I switch to `Enum.TryParse<KeyCode>`. Like `Enum.Parse`, it matches case-sensitively by default and accepts numeric values, so "key Escape" presses the same key as before, and a bad name now yields "no key is called …". `Target` becomes `FirstOrDefault` with `?? throw`, which gives "no active object has a trigerenter script" for the example above. `FirstOrDefault` returns a real null, so Unity's overloaded equality on `GameObject` does not matter for the `??`. In the enter, exit and hit branches `Target` still runs before `Other`, as it does now. A bad script name therefore fails before `Other` creates the tag object.

For "stay", the seconds are parsed and `Target` is resolved once before `Wait` starts, so a malformed stay fails before any frame runs. The lambda still calls `Target` on every frame, as it does today. If a script deactivates the target partway through, the stay stops with the new message and some frames have already run. I keep the per-frame lookup because the scene may change under the stay, and I say so in the doc comment and do not promise more.

The button branch moves into a `Press` helper. It collects every active script whose type has a public method of that name, and it checks the number once before invoking anything. If any of those methods takes a parameter and `words [1]` is missing or not a whole number, it throws at once. Then it invokes in the same order, over the same snapshot of scripts, passing null or the parsed int exactly as the old loop did. `int.TryParse (string, out int)` uses the same style and current culture as `int.Parse`, so accepted values do not change. It returns whether anything answered.

An unanswered button must not change what callers get. `Do` still runs `Frame ()` after a button press even when nothing answered. The tests drive sessions through `Game.Do (action)` and check the scene that follows, so skipping that frame would shift their timing. The only new thing is the return value: `Do` becomes `bool`, returning false only for an unanswered button. Callers that use it as a statement compile and behave as before. `Main` prints "nothing answers "Paus"" before the scene, so the typo is visible. An empty line still does nothing and returns true, so `Main` prints the scene as it does today.

For "help", `Main` handles the word itself, prints the action forms and then the buttons that active scripts offer, and skips the frame. I keep it out of `Do` so that a script method named that way, if one exists, can still be pressed through `Do`. The list of buttons uses public instance methods declared on each script type, without inherited `MonoBehaviour` members and property accessors. It keeps only methods with no parameters or a single int, since those are the only ones `Press` can feed. Names with a parameter are shown with " NUMBER", and the list is de-duplicated and sorted ordinally. The action forms live in one constant for the console text, though the `Do` doc comment still repeats them in its own words. I also correct "key Escape" in the doc to "key KEYCODE", since any key name is accepted.

One edge: an `ArgumentException` thrown by game code during a frame also reaches `Main`'s handler. It is then printed as an error and the session continues, where before it crashed. I think that is the better outcome for an interactive host. An exception thrown inside a reflected method arrives as `TargetInvocationException` and still propagates as before. The loading and scene-building paths do not change, so `Load (1)`, `Load (2)` and `Load (3)` behave exactly as now.

A test should pin down several things. "wait" without seconds, "key Nonsense", "stay trigerenter Player x" and "enter missingscript Player" each throw `ArgumentException` and leave the frame count unchanged. A valid action returns true and behaves as before. An unknown button returns false but still advances one frame. A numbered button given no number throws before any script's method is invoked.

@@ -1,5 +1,6 @@
 // The host's part, done here as Unity's scene loader and the player would do it: it builds the scene
-// that the scripts ask for, runs frames of a fixed length and passes on the player's typed actions.
+// that the scripts ask for, runs frames of a fixed length and passes on the player's typed actions,
+// telling the player which actions it cannot follow and, on "help", which ones it can.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +12,9 @@
 public static class Game
 {
 	public const float FrameLength = 0.125f;
+
+	const string Usage = "actions: METHOD [NUMBER] (a button), key KEYCODE, wait SECONDS, enter|exit SCRIPT TAG, "
+		+ "stay SCRIPT TAG SECONDS, hit SCRIPT TAG, help";
 
 	// Array sizes and objects hidden at load, as the scenes hold them.
 	static readonly Dictionary<string, int> sizes = new Dictionary<string, int> {
@@ -27,7 +31,17 @@
 		Load (1);
 		Print ();
 		for (string line; (line = Console.ReadLine ()) != null;) {
-			Do (line);
+			if (line.Trim () == "help") {
+				Help ();
+				continue;
+			}
+			try {
+				if (!Do (line))
+					Console.WriteLine ("nothing answers \"" + line.Trim () + "\"");
+			} catch (ArgumentException e) {
+				Console.WriteLine ("error: " + e.Message);
+				continue;
+			}
 			Print ();
 		}
 	}
@@ -142,36 +156,78 @@
 	}
 
 	/// <summary>
-	/// One typed action: METHOD [NUMBER] (a button), key Escape, wait SECONDS, enter|exit SCRIPT TAG,
+	/// One typed action: METHOD [NUMBER] (a button), key KEYCODE, wait SECONDS, enter|exit SCRIPT TAG,
 	/// stay SCRIPT TAG SECONDS, hit SCRIPT TAG. The trigger actions reach the first object with SCRIPT.
+	/// An action with missing or unreadable words, or aimed at a SCRIPT that no active object has, throws
+	/// an ArgumentException before it runs any frame (stay looks for its SCRIPT again on every frame).
+	/// Returns false for a button that no active script answers, after running the frame as for any other.
 	/// </summary>
-	public static void Do (string action)
+	public static bool Do (string action)
 	{
 		var words = action.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
-			return;
+			return true;
+		bool answered = true;
 		if (words [0] == "wait") {
-			Wait (float.Parse (words [1], CultureInfo.InvariantCulture));
-			return;
-		}
-		if (words [0] == "key")
-			Host.Press (Enum.Parse<KeyCode> (words [1]));
-		else if (words [0] == "enter" || words [0] == "exit")
+			Expect (words, 2, "wait SECONDS");
+			Wait (Seconds (words [1]));
+			return true;
+		}
+		if (words [0] == "key") {
+			Expect (words, 2, "key KEYCODE");
+			if (!Enum.TryParse<KeyCode> (words [1], out var key))
+				throw new ArgumentException ("no key is called " + words [1]);
+			Host.Press (key);
+		} else if (words [0] == "enter" || words [0] == "exit") {
+			Expect (words, 3, words [0] + " SCRIPT TAG");
 			Target (words [1]).SendMessage (words [0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", Other (words [2]));
-		else if (words [0] == "hit")
+		} else if (words [0] == "hit") {
+			Expect (words, 3, "hit SCRIPT TAG");
 			Target (words [1]).SendMessage ("OnCollisionEnter", new Collision { gameObject = Other (words [2]).gameObject });
-		else if (words [0] == "stay") {
-			Wait (float.Parse (words [3], CultureInfo.InvariantCulture), () => Target (words [1]).SendMessage ("OnTriggerStay", Other (words [2])));
-			return;
+		} else if (words [0] == "stay") {
+			Expect (words, 4, "stay SCRIPT TAG SECONDS");
+			float seconds = Seconds (words [3]);
+			Target (words [1]);
+			Wait (seconds, () => Target (words [1]).SendMessage ("OnTriggerStay", Other (words [2])));
+			return true;
 		} else
-			foreach (var script in Active ().SelectMany (g => g.GetComponents<MonoBehaviour> ()).ToList ()) {
-				var method = script.GetType ().GetMethod (words [0]);
-				method?.Invoke (script, method.GetParameters ().Length == 0 ? null : new object [] { int.Parse (words [1]) });
-			}
+			answered = Press (words);
 		Frame ();
-	}
-
-	static GameObject Target (string script) => Active ().First (g => g.GetComponents<Component> ().Any (c => c.GetType ().Name == script));
+		return answered;
+	}
+
+	static GameObject Target (string script) => Active ().FirstOrDefault (g => g.GetComponents<Component> ().Any (c => c.GetType ().Name == script))
+		?? throw new ArgumentException ("no active object has a " + script + " script");
+
+	/// <summary>Calls the button's method on every active script that has it; false if none has.</summary>
+	static bool Press (string[] words)
+	{
+		var calls = Active ().SelectMany (g => g.GetComponents<MonoBehaviour> ())
+			.Select (script => (script: script, method: script.GetType ().GetMethod (words [0])))
+			.Where (call => call.method != null).ToList ();
+		object[] arguments = null;
+		if (calls.Any (call => call.method.GetParameters ().Length > 0)) {
+			if (words.Length < 2 || !int.TryParse (words [1], out int number))
+				throw new ArgumentException (words [0] + " needs a whole NUMBER");
+			arguments = new object [] { number };
+		}
+		foreach (var (script, method) in calls)
+			method.Invoke (script, method.GetParameters ().Length == 0 ? null : arguments);
+		return calls.Count > 0;
+	}
+
+	static void Expect (string[] words, int count, string form)
+	{
+		if (words.Length < count)
+			throw new ArgumentException ("expected " + form);
+	}
+
+	static float Seconds (string word)
+	{
+		if (!float.TryParse (word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+			throw new ArgumentException ("\"" + word + "\" is not a number of seconds");
+		return seconds;
+	}
 
 	/// <summary>The collider of the object that touches a zone: one per tag, named after it.</summary>
 	static Collider Other (string tag)
@@ -189,4 +245,18 @@
 		Console.WriteLine ("scene " + Application.loadedLevel + ": " + string.Join (", ",
 			Active ().Select (g => g.GetComponent<Text> () is Text text ? g.name + " \"" + text.text + "\"" : g.name)));
 	}
+
+	/// <summary>The action forms, and the buttons that the active scripts answer now.</summary>
+	static void Help ()
+	{
+		Console.WriteLine (Usage);
+		Console.WriteLine ("buttons here: " + string.Join (", ", Buttons ()));
+	}
+
+	static IEnumerable<string> Buttons () => Active ().SelectMany (g => g.GetComponents<MonoBehaviour> ())
+		.SelectMany (script => script.GetType ().GetMethods (BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+		.Where (m => !m.IsSpecialName && (m.GetParameters ().Length == 0
+			|| (m.GetParameters ().Length == 1 && m.GetParameters () [0].ParameterType == typeof (int))))
+		.Select (m => m.GetParameters ().Length == 0 ? m.Name : m.Name + " NUMBER")
+		.Distinct ().OrderBy (name => name, StringComparer.Ordinal);
 }
